The three sample endpoints for the romaneio compositions always load up to 100 rows, so a client that only wants a short preview still pays for the full sample. Let a request ask for fewer through an optional maxRows query parameter. 100 stays both default and ceiling.

Each of the three sample actions runs its context query with a null search and an empty text, applies Take(100) and calls ToList. The size is a literal, and the only parameter, details, plays no part in the query. Because ToList materializes the rows before AsQueryable wraps them, any operator applied to the result later only trims a list that is already in memory. A caller who wants ten rows therefore cannot make the query itself smaller.

The number has to reach Take, before ToList. I considered dropping ToList and returning the deferred query so that later operators could shrink it, but that changes when the query runs. An optional integer after details is a narrower change: routes and return types stay as they are, and a request that sends only details still gets the value 100. I keep the clamp inline in each action, since it is one short expression and the actions already repeat the same shape.

The value comes from the request, so it needs limits. Above 100 it is held at 100, because these endpoints are samples and should not turn into an unfiltered dump. Below zero it is held at 0, since a negative row count makes no sense to pass to the query. With 250 rows available, a request carrying maxRows=10 yields 100 rows today, as nothing reads that value; with the new parameter Take receives 10 and ten rows come back. For maxRows=500 the result is 100 rows either way, and maxRows=-5 gives an empty sample instead of 100 rows.

The comments that speak of a fixed 100 rows have to follow the new behaviour. No ordering is applied before Take, so a smaller sample is not promised to be any particular subset, and tests should check counts rather than which rows appear. For each of the three actions they should pin down the omitted parameter, a value inside the range, one above 100, and zero or a negative one. How the framework answers maxRows text that is not a number still has to be checked.

@@ -186,13 +186,15 @@
         [BeltaroOperacionalEstoqueRomaneioNfSaidaControllerAuthorize]
         [Route("GetSampleStkRomaneioNotasRelacionadasParentComposition")]
         [HttpGet]
-        public IQueryable<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRelacionadasParentComposition> GetSampleStkRomaneioNotasRelacionadasParentComposition(string details)
-        {
-            // A null parsed search and an empty text are passed, and Take keeps the first 100 rows
-            // the query yields. ToList runs the query now, so the returned IQueryable wraps an
+        public IQueryable<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRelacionadasParentComposition> GetSampleStkRomaneioNotasRelacionadasParentComposition(string details, int maxRows = 100)
+        {
+            // A null parsed search and an empty text are passed, and Take keeps the first maxRows
+            // rows the query yields. maxRows is held between 0 and 100, so a request can shrink
+            // the sample but never grow it.
+            // ToList runs the query now, so the returned IQueryable wraps an
             // in-memory list. Any further query operators then work on those rows, not on the
             // database.
-            var data = repository.Context.GetStkRomaneioNotasRelacionadasParentCompositionByEntitySearchNoAssociations(null, "").Take(100).ToList();
+            var data = repository.Context.GetStkRomaneioNotasRelacionadasParentCompositionByEntitySearchNoAssociations(null, "").Take(Math.Max(0, Math.Min(maxRows, 100))).ToList();
             return data.AsQueryable();
         }
         #endregion
@@ -349,10 +351,11 @@
         [BeltaroOperacionalEstoqueRomaneioNfSaidaControllerAuthorize]
         [Route("GetSampleStkRomaneioNotasRetornoDevolucaoParentComposition")]
         [HttpGet]
-        public IQueryable<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRetornoDevolucaoParentComposition> GetSampleStkRomaneioNotasRetornoDevolucaoParentComposition(string details)
-        {
-            // An unfiltered query trimmed to 100 rows and materialized here.
-            var data = repository.Context.GetStkRomaneioNotasRetornoDevolucaoParentCompositionByEntitySearchNoAssociations(null, "").Take(100).ToList();
+        public IQueryable<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRetornoDevolucaoParentComposition> GetSampleStkRomaneioNotasRetornoDevolucaoParentComposition(string details, int maxRows = 100)
+        {
+            // An unfiltered query trimmed to maxRows rows, held between 0 and 100, and
+            // materialized here.
+            var data = repository.Context.GetStkRomaneioNotasRetornoDevolucaoParentCompositionByEntitySearchNoAssociations(null, "").Take(Math.Max(0, Math.Min(maxRows, 100))).ToList();
             return data.AsQueryable();
         }
         #endregion
@@ -510,10 +513,11 @@
         [BeltaroOperacionalEstoqueRomaneioNfSaidaControllerAuthorize]
         [Route("GetSampleStkRomaneioItemRelacaoParentComposition")]
         [HttpGet]
-        public IQueryable<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItemRelacaoParentComposition> GetSampleStkRomaneioItemRelacaoParentComposition(string details)
-        {
-            // The first 100 rows are loaded into memory; no ordering is applied before Take.
-            var data = repository.Context.GetStkRomaneioItemRelacaoParentCompositionByEntitySearchNoAssociations(null, "").Take(100).ToList();
+        public IQueryable<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItemRelacaoParentComposition> GetSampleStkRomaneioItemRelacaoParentComposition(string details, int maxRows = 100)
+        {
+            // The first maxRows rows, held between 0 and 100, are loaded into memory; no ordering
+            // is applied before Take.
+            var data = repository.Context.GetStkRomaneioItemRelacaoParentCompositionByEntitySearchNoAssociations(null, "").Take(Math.Max(0, Math.Min(maxRows, 100))).ToList();
             return data.AsQueryable();
         }
         #endregion
